Code that opens the profile window has no way to learn when its view has arrived. The mediator can be handed out while the popup is still loading, and the step that runs once the popup has its services does nothing. Anyone who wants to act on a working profile window has to guess at the timing. Let callers ask whether the profile is ready, and register work that runs exactly once when it is, or straight away if it already is. They should also be able to withdraw work that is still waiting. Opening the window must otherwise behave as it does today.

The header comment sets out the sequence: the constructor asks the base Window to load the ProfilePopup view, and when the view is ready it receives every service through SetDependencies. After that the callback calls Initialize, and Initialize has an empty body. So the mediator does know the exact moment at which the profile becomes usable, but it keeps that knowledge to itself. Nothing is recorded and nobody is told.

That matters because the mediator and its view are probably not born together. The load is written around a callback, which suggests that the prefab can arrive after the constructor has returned. WindowsFactory builds the object with _container.Instantiate<ProfileMediator>(mas), so whoever receives the result holds a mediator whose popup may or may not be there. I still have to check how often the base Window completes the load synchronously, but the design should not depend on the answer.

Initialize is the natural place to announce readiness. It runs after SetDependencies, so by then the popup holds its services and its reference to this mediator. If I announced any earlier, a callback could reach a popup with no dependencies. I keep that order and add a short comment at the call, because the order now carries a promise that it did not carry before.

A plain C# event is the obvious alternative, but it has a trap. If the view loads synchronously, the event fires inside the constructor, before anyone can subscribe, and a late subscriber waits forever. A bare flag has the opposite fault, since it leaves callers polling. I therefore pair a read-only IsProfileReady with a WhenProfileReady method that either stores the callback or runs it immediately, so the caller writes the same line in both situations. The callback receives the ProfileMediator, which lets one handler be shared without capturing the window. I prefer that to handing out the popup itself, because the popup is the mediator's own view and outside code has no need to hold it.

Take a caller that registers one handler before the view arrives. Today there is nothing to register with, and when Initialize runs it simply returns. With the new code IsProfileReady is false at registration and the handler is stored. When Initialize runs, the flag becomes true, the stored delegate is taken out and the handler is called once with the mediator. Now take a caller that registers after the view has arrived: IsProfileReady is already true, so the handler runs inside the WhenProfileReady call and nothing is stored.

Re-entrancy decides the order of the statements in Initialize. The flag is set and the stored callbacks are moved to a local before any of them runs. If a handler registers another one, the new one sees the ready state and runs at once instead of landing in a field that nobody will read again. Clearing the field also means that the mediator does not hold on to its callers after they have been served, and that a second pass through Initialize would not repeat them.

A caller may itself go away while the popup is still loading, and then its handler should not fire into something dead. CancelWhenProfileReady covers this by taking the handler out of the waiting delegate. Delegate subtraction is harmless when the handler is not there, so cancelling after the callbacks have run does nothing. One limit follows from the local copy: a handler that cancels another during the announcement does not stop it, because the set was already fixed. I think that is acceptable for a one-time notice. Likewise, a handler that throws prevents the ones registered after it from running, which is ordinary multicast behaviour, and I do not want to swallow such errors here.

Compatibility is simple. The constructor keeps its parameters, so the container's way of building the mediator is unaffected, and the new members are purely additive. If nobody registers, Initialize sets a boolean and finds a null delegate, so opening the window looks the same. The using for System is needed for Action. The header comment says that Initialize has no body, which stops being true, so that sentence has to change as well.

A test should pin down four things: a handler registered before the view arrives runs once and only after SetDependencies; a handler registered afterwards runs before WhenProfileReady returns; a cancelled handler never runs; and a handler registered from within another handler still runs. It should also check that IsProfileReady already reads true inside a callback. Such a test probably needs a stand-in for the resources manager that can hold back the prefab, so that both timings can be exercised deliberately.

@@ -2,11 +2,13 @@
  * Mediator for the modal profile window. The constructor stores its services and asks the base
  * Window to load the ProfilePopup view on the PREV layer, from the prefab named after typeWindow.
  * When the view is ready, it receives every service plus this mediator through SetDependencies, so
- * the popup drives its own content. Initialize then runs, but it has no body. TypeWindow always
- * reports ProfilePopup, whatever type was used to load the prefab.
+ * the popup drives its own content. Initialize then marks the profile as ready and runs, once, the
+ * callbacks registered through WhenProfileReady. TypeWindow always reports ProfilePopup, whatever
+ * type was used to load the prefab.
  */
 namespace PrisaLin
 {
+    using System;
     using UnityEngine;
 
     public class ProfileMediator : Window
@@ -28,6 +30,11 @@
         private readonly IWindowsManager _windowsManager;
 
 		private readonly ICalculateIndexStar _calculateIndexStar;
+
+        // Callbacks still waiting for the view; released once they are run.
+        private Action<ProfileMediator> _profileReadyCallbacks;
+
+        private bool _isProfileReady;
 
 
         public ProfileMediator(LogicAtomWindow typeWindow, Common.IResourcesManager resourcesManager, IBackendService backendService, IPlayerData playerData,
@@ -53,6 +60,8 @@
                 popup.SetDependencies(this._resourcesManager, this._backendService, this._playerData, this._playerEventsListener, 
 									this._playerWallet,this._facebookController, this._statisticsManager, this, this._windowsManager, 
 									this._calculateIndexStar);
+                // Must stay after SetDependencies: ready callbacks expect a popup that has its
+                // services.
                 this.Initialize();
             });
         }
@@ -73,13 +82,50 @@
             }
         }
 
+        // True once the popup is loaded and has received its dependencies.
+        public bool IsProfileReady
+        {
+            get
+            {
+                return this._isProfileReady;
+            }
+        }
+
         protected override Common.IResourcesManager _ResourcesManager
         {
             get { return this._resourcesManager; }
         }
 
+        // Runs the callback once, when the profile is ready, or right away if it already is.
+        public void WhenProfileReady(Action<ProfileMediator> callback)
+        {
+            if (this._isProfileReady)
+            {
+                callback(this);
+                return;
+            }
+
+            this._profileReadyCallbacks += callback;
+        }
+
+        // Withdraws a callback that is still waiting; does nothing if it has already run.
+        public void CancelWhenProfileReady(Action<ProfileMediator> callback)
+        {
+            this._profileReadyCallbacks -= callback;
+        }
+
         private void Initialize()
         {
+            // The state is settled before any callback runs, so that a callback may register
+            // another one.
+            this._isProfileReady = true;
+            var callbacks = this._profileReadyCallbacks;
+            this._profileReadyCallbacks = null;
+
+            if (callbacks != null)
+            {
+                callbacks(this);
+            }
         }
     }
 }
